A learn result row only shows four separate green or red balls, one per check. Nothing tells you whether the camera passed as a whole. The results exist only as pictures, so the only thing to read or sort on is the image path. To find every camera that failed anything, you have to scan four columns by eye.

Each row should keep the actual pass or fail result of every check that has been reported. It should also give a summary for the row: how many checks failed, whether the row passed overall, and an overall green or red ball that sorts the same way the other columns do.

Today the class holds a camera name and four BitmapImage properties. Each Update method turns a bool into an image through GetImage and assigns it. Each image setter then copies value.UriSource.AbsolutePath into the matching Sort string. That is the whole state of a row. The bool a caller passes in is used once to choose a pack URI and is then gone. The only trace of it is the image and a path string that ends in bullet_ball_green.png or bullet_ball_red.png.

This makes two things awkward. First, nothing can ask a row whether its camera check passed without comparing image paths, and that leaks a resource file name into logic. Second, there is no per-row answer at all. The learn view probably lists many cameras, and the question a user usually has is "which cameras failed something". Answering it means reading four columns per row. Sorting by one column does not help much, because a camera that passes the camera check but fails the connection check sorts among the passes.

So the row needs to keep what it was told, and it needs a summary. I will add four read-only results, CameraPassed, RecorderPassed, EncoderPassed and ConnectionPassed. Each is a nullable bool, because there is a real third state. In the program the row is built first and the four Update calls follow one after another, so for a moment some checks are unreported. Null covers that state honestly, where a plain false would claim a failure that never happened. The setters are private and raise NotifyPropertyChanged like the other bindable properties. The only way in stays the Update methods, which is what callers already use.

On top of those four I will add FailedCount, AllPassed and OverallStatus. FailedCount counts results that are reported and false. AllPassed is a nullable bool too. It is false as soon as any reported check has failed. It is true only when all four have been reported and none failed. Otherwise it is null. A single failure decides the row on purpose: once one check has failed, the remaining results cannot rescue it. A pass, though, needs every check in. OverallStatus is the green or red ball for AllPassed, or null while the row is undecided.

I thought about computing these in getters instead of storing them. The class is a BindableObject and every visible property raises change notification from its setter. A computed getter would need the four result setters to also raise "AllPassed", "FailedCount" and "OverallStatus" by hand, which scatters the summary rule across four places. Instead, one private RefreshOverallStatus builds an array of the four backing fields, counts failures, decides AllPassed and assigns OverallStatus through GetImage. Each Update method calls it right after recording its result. The rule then lives in one method, and the notifications come from the ordinary setters.

For sorting I keep the scheme the file already documents rather than inventing a second one. OverallStatus gets an OverallSort string taken from the image's UriSource path, exactly as the four column setters do. The existing comment explains that green sorts before red because g precedes r, and that holds for the new column without any new rule. Like the other sort keys, OverallSort is plain, is written only by its image setter, and raises no notification of its own. That keeps the existing summary comment on the sort keys true.

There is one difference from the column images. The overall image can legitimately become null again. Suppose a camera's connection check is reported as false while the other three are still unreported. The row is then red. If the connection check is reported again as true, no failure remains and three checks are still unknown, so AllPassed goes back to null. The column setters dereference value.UriSource unconditionally and would throw on null. So the OverallStatus setter stores null in OverallSort when the image is null, and reads the path only otherwise. The four column setters stay as they are, because GetImage always hands them an image with a UriSource.

Where the new calls sit inside the Update methods matters. Each method wraps its work in a try and sends any exception to ExceptionHelper.HandleException, and callers rely on it never throwing. I record the result and refresh the summary inside the same try, after the image assignment. If building or assigning the image fails, the recorded result is not updated either, so the result never claims something the column does not show. Any exception from the refresh itself, for instance GetImage failing for the overall image, goes to the same handler and does not reach the caller. I will extend the doc comment on UpdateCameraStatus to say that the result is recorded only after the image is assigned. The other three methods point back to it with "Same handling", so that stays accurate.

Here is an example in the order the learn view probably makes its calls: camera true, then connection false, then encoder true, then recorder true. Under the present code the row ends with CameraStatus and EncoderStatus and RecorderStatus green, ConnectionStatus red, and four sort strings. No row-level value exists.

Under the new code the same calls go like this. After camera true, CameraPassed is true, FailedCount is 0, AllPassed is null and OverallStatus is null, so OverallSort is null. After connection false, ConnectionPassed is false, FailedCount is 1, AllPassed is false, and OverallStatus is the red ball with an OverallSort path ending in bullet_ball_red.png. The encoder and recorder passes leave FailedCount at 1 and the row red. If all four calls had been true, the last one would move AllPassed from null to true and OverallStatus to green.

Nothing existing changes behaviour. CameraStatus, RecorderStatus, EncoderStatus and ConnectionStatus still receive the same images. Their Sort strings get the same paths. The Update signatures are unchanged, and the caller's four calls compile and behave as before, apart from the extra notifications for the new properties. The new properties only add bindable surface. Binding them into the grid, for example an overall column sorted on OverallSort, is a later job for the view and does not belong in this class.

Repeated reports need a look too. Calling an Update method twice with the same value re-records the same result and rebuilds the overall image. That is harmless, because GetImage already builds a new BitmapImage on every call and rows never share instances. Moving one check from false to true recomputes everything from the four fields, so the summary never drifts from them.

A test should pin down the three-state rule. A fresh row has all four results, AllPassed and OverallStatus null and FailedCount 0. One false report with the others unknown gives AllPassed false and FailedCount 1. Four true reports give AllPassed true. A failure later corrected while other checks are unknown returns AllPassed and OverallSort to null without throwing. It should also check that OverallSort for a failing row sorts after that of a passing row, matching the existing column columns.

@@ -4,6 +4,10 @@
  * its source URI in the matching Sort property, which gives each status column a plain text value
  * to sort on. Each Update method catches any exception from building or assigning its image and
  * hands it to the shared handler instead of the caller.
+ *
+ * Besides the images, the row keeps the reported result of each check and a summary of the whole
+ * row: how many checks failed, whether the row passed, and an overall green or red ball that sorts
+ * the same way as the four status columns.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -28,6 +32,60 @@
         }
         #endregion CameraName
 
+        #region CheckResults
+        bool? cameraPassed;
+
+        /// <summary>
+        /// Result of the camera check, or null while it has not been reported yet. The four results
+        /// are set only by the Update methods.
+        /// </summary>
+        public bool? CameraPassed
+        {
+            get { return cameraPassed; }
+            private set
+            {
+                cameraPassed = value;
+                NotifyPropertyChanged("CameraPassed");
+            }
+        }
+
+        bool? recorderPassed;
+
+        public bool? RecorderPassed
+        {
+            get { return recorderPassed; }
+            private set
+            {
+                recorderPassed = value;
+                NotifyPropertyChanged("RecorderPassed");
+            }
+        }
+
+        bool? encoderPassed;
+
+        public bool? EncoderPassed
+        {
+            get { return encoderPassed; }
+            private set
+            {
+                encoderPassed = value;
+                NotifyPropertyChanged("EncoderPassed");
+            }
+        }
+
+        bool? connectionPassed;
+
+        public bool? ConnectionPassed
+        {
+            get { return connectionPassed; }
+            private set
+            {
+                connectionPassed = value;
+                NotifyPropertyChanged("ConnectionPassed");
+            }
+        }
+        #endregion CheckResults
+
         #region CameraStatus
         BitmapImage cameraStatus;
 
@@ -91,6 +149,60 @@
             }
         }
         #endregion ConnectionStatus
+
+        #region OverallStatus
+        BitmapImage overallStatus;
+
+        /// <summary>
+        /// Green or red ball for the row as a whole, or null while the row is still undecided.
+        /// Unlike the column images it may be cleared again, in which case OverallSort is cleared too.
+        /// </summary>
+        public BitmapImage OverallStatus
+        {
+            get { return overallStatus; }
+            set
+            {
+                overallStatus = value;
+                OverallSort = value == null ? null : value.UriSource.AbsolutePath;
+                NotifyPropertyChanged("OverallStatus");
+            }
+        }
+        #endregion OverallStatus
+
+        #region AllPassed
+        bool? allPassed;
+
+        /// <summary>
+        /// False as soon as any reported check has failed, true once all four checks have passed,
+        /// and null while no check has failed but some are still unreported.
+        /// </summary>
+        public bool? AllPassed
+        {
+            get { return allPassed; }
+            private set
+            {
+                allPassed = value;
+                NotifyPropertyChanged("AllPassed");
+            }
+        }
+        #endregion AllPassed
+
+        #region FailedCount
+        int failedCount;
+
+        /// <summary>
+        /// Number of reported checks that failed, from 0 to 4.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+            private set
+            {
+                failedCount = value;
+                NotifyPropertyChanged("FailedCount");
+            }
+        }
+        #endregion FailedCount
         #endregion CBindableProperties
 
         #region CameraSort Column
@@ -141,17 +253,33 @@
             set { _connectionSort = value; }
         }
         #endregion 
+        #region OverallSort Column
+        string _overallSort;
+
+        /// <summary>
+        /// Same ordering as CameraSort, for the whole row; null while the row is undecided.
+        /// </summary>
+        public string OverallSort
+        {
+            get { return _overallSort; }
+            set { _overallSort = value; }
+        }
+        #endregion OverallSort Column
+
         #region CPublicMethods
 
         /// <summary>
         /// A failure to build or assign the image is reported to the exception helper and does not
-        /// stop the caller, which goes on to set the next status.
+        /// stop the caller, which goes on to set the next status. The result is recorded and the row
+        /// summary refreshed only after the image has been assigned.
         /// </summary>
         public void UpdateCameraStatus(bool status)
         {
             try
             {
                 CameraStatus = GetImage(status);
+                CameraPassed = status;
+                RefreshOverallStatus();
             }
             catch (Exception ex)
             {
@@ -167,6 +295,8 @@
             try
             {
                 EncoderStatus = GetImage(status); 
+                EncoderPassed = status;
+                RefreshOverallStatus();
             }
             catch (Exception ex)
             {
@@ -182,6 +312,8 @@
             try
             {
                 RecorderStatus = GetImage(status); 
+                RecorderPassed = status;
+                RefreshOverallStatus();
             }
             catch (Exception ex)
             {
@@ -197,6 +329,8 @@
             try
             {
                 ConnectionStatus = GetImage(status); 
+                ConnectionPassed = status;
+                RefreshOverallStatus();
             }
             catch (Exception ex)
             {
@@ -206,6 +340,47 @@
         #endregion CPublicMethods
 
         #region CPrivateMethods
+        /// <summary>
+        /// Recomputes FailedCount, AllPassed and OverallStatus from the four recorded results. A
+        /// single failure decides the row even while other checks are still unreported; a pass
+        /// needs all four.
+        /// </summary>
+        void RefreshOverallStatus()
+        {
+            bool?[] results = { cameraPassed, recorderPassed, encoderPassed, connectionPassed };
+            int failed = 0;
+            bool complete = true;
+
+            foreach (bool? result in results)
+            {
+                if (!result.HasValue)
+                {
+                    complete = false;
+                }
+                else if (!result.Value)
+                {
+                    failed++;
+                }
+            }
+
+            FailedCount = failed;
+
+            if (failed > 0)
+            {
+                AllPassed = false;
+            }
+            else if (complete)
+            {
+                AllPassed = true;
+            }
+            else
+            {
+                AllPassed = null;
+            }
+
+            OverallStatus = AllPassed.HasValue ? GetImage(AllPassed.Value) : null;
+        }
+
         /// <summary>
         /// Maps true to the green ball and false to the red one, both pack URIs naming resources in
         /// the EnduraAPI assembly. A new BitmapImage is built on every call, so rows never share an
